A space proxy can be built around no space at all, or around one that has since been deleted from the model, and nothing complains until some later read fails far from the mistake. Copying property values likewise accepts a missing or deleted target space. Both cases should be refused immediately with an argument exception naming the offending argument, so the faulty caller is easy to find.

The constructor stores whatever it receives, and its comment admits that no null check is made although every property reads from that space. Name, Number and LevelId go straight to origin, so a bad argument stays silent at construction and surfaces at whichever read happens first. Both CopyPropertyValues overloads have the same gap on the other side: they hand spaceToUpdate to RevitUtils.CopyPropertyValues without looking at it, so what a bad target does depends entirely on that helper.

Null is only half of the problem. In Revit a managed Space object can outlive the element behind it, for instance after the element is deleted, its creation is undone or its document is closed. Such a reference is not null, yet reading its data fails. The API exposes this state through IsValidObject, which is safe to query on a dead element, so I test null first and validity second. Null gives ArgumentNullException, and a dead space gives ArgumentException with a short message. Both carry the parameter name.

I put the two tests in one private static method, because the constructor and both copy overloads need exactly the same rule. Making the properties tolerate a missing origin by returning null or zero is the other obvious route, but a BaseOffset-like number or an empty name would then pass for real data about a space that does not exist. Guarding each property separately would still report the error late. Refusing the space on entry keeps the properties as plain reads. A space deleted after the proxy is built still fails on read, as it does now, since the constructor can only judge the moment it runs.

Take new SpaceProxy(null). Today it succeeds, and reading Name afterwards throws a NullReferenceException that says nothing about who supplied the null. With the check, the constructor itself throws ArgumentNullException with ParamName "origin". Now take a valid proxy and a target space that was deleted earlier. Today the dead object goes on to the helper. With the check, either overload throws ArgumentException with ParamName "spaceToUpdate" before the helper is called, so nothing is copied. For two live spaces the helper receives the same arguments in the same order as before.

I leave the attribute definitions unchecked, because the helper may give a null definition a meaning of its own. I also do not compare the documents of the two spaces, since copying between documents is probably legitimate. One thing still has to be checked: whether any caller passes a null target and counts on the helper ignoring it, because that call will now throw. Tests should pin down the exception type and parameter name for null and for a deleted space, in the constructor and in both overloads, plus an ordinary copy between live spaces. The deleted cases need a running Revit session, whereas the null origin case probably needs only the API assemblies to load.

@@ -3,6 +3,7 @@
  * space can be read the same way as a room. Properties read straight from the wrapped space. Each
  * method passes the space as the first argument to a RevitUtils helper.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Integration.Concepts;
@@ -16,8 +17,25 @@
 
         public SpaceProxy(Space origin)
         {
-            // No null check is made, and every property reads from this space, so it must be set.
+            // Every property reads from this space, so a missing or deleted one is refused here
+            // rather than at the first read.
+            RequireUsable(origin, nameof(origin));
             this.origin = origin;
+        }
+
+        private static void RequireUsable(Space space, string parameterName)
+        {
+            if (space == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The managed object can outlive its element, for example after the element is
+            // deleted or its document is closed.
+            if (!space.IsValidObject)
+            {
+                throw new ArgumentException("The space no longer exists in its Revit document.", parameterName);
+            }
         }
 
         public string Name => origin.Name;
@@ -32,6 +50,8 @@
         public void CopyPropertyValues(Space spaceToUpdate,
                                        IExternalAttributeDefinition externalAttributeDefinition)
         {
+            RequireUsable(spaceToUpdate, nameof(spaceToUpdate));
+
             // Passes the wrapped space first and spaceToUpdate second, with a single attribute
             // definition. The next overload takes separate from and to definitions.
             RevitUtils.CopyPropertyValues(origin, spaceToUpdate, externalAttributeDefinition);
@@ -41,6 +61,8 @@
                                        IExternalAttributeDefinition fromAttributeDefinition,
                                        IExternalAttributeDefinition toAttributeDefinition)
         {
+            RequireUsable(spaceToUpdate, nameof(spaceToUpdate));
+
             RevitUtils.CopyPropertyValues(origin, spaceToUpdate, fromAttributeDefinition, toAttributeDefinition);
         }
 
